Code that wants every barcode in the spatial grid together with its position has to loop over all the cells itself, ask for each one and discard the nulls. The row and column lists return barcodes without stating which cell each came from. Let callers go through just the occupied cells of the whole grid, of one row or of one column, and get the row, the column and the barcode for each. The whole grid should come row by row. Everything the grid already offers must behave as it does today.

The grid is sparse by contract: BarcodeAt is documented as returning null for a cell that holds no barcode. So the most natural question to ask of it, which barcodes there are and where they sit, has no direct answer. A caller has to read Rows and Columns, nest two loops, call BarcodeAt for every pair, test for null and carry the indexes along by hand. It is also the kind of loop where row and column get swapped, which the comment inside BarcodeAt already warns about.

Row and Column look like a shortcut but do not solve this. They pass one index to Java and hand back a list of barcodes, and nothing in that result says which cell a barcode came from. A caller could treat the list position as the missing coordinate, but that is only right if Java keeps a null entry for each empty cell. These lines make no such promise, so I do not want a positional feature to depend on it.

The coordinate lookup runs in the other direction. It starts from a barcode the caller already holds and returns a list of coordinates, so using it to describe the grid means collecting the barcodes first and then making a further Java call for each one. That is a roundabout path to something BarcodeAt answers directly, since there the coordinates are the inputs.

I therefore build on BarcodeAt. One private helper, WalkOccupiedCells, takes a starting row, a number of rows, a starting column and a number of columns, goes through that block row by row, and yields a cell only when the lookup is not null. The three public methods are just different blocks: OccupiedCells covers everything from 0, OccupiedCellsInRow covers one row across all columns, and OccupiedCellsInColumn covers one column down all rows. This follows the arrangement Row and Column already have, where a shared helper does the work and the public methods only say what to ask for.

Each result needs to carry three values. I use a small nested struct, OccupiedCell, with Row, Column and Barcode, instead of reusing Coordinate2d. That type describes only a position, and how it is constructed from managed code still has to be checked, so relying on it would buy nothing. Named properties also make it hard to mix up the two ints at the call site. The constructor is internal because only the grid has a reason to produce these.

Take a grid of 2 rows and 3 columns with barcode A at (0,1), B at (1,0) and C at (1,2). Today a caller makes six BarcodeAt calls and gets null, A, null, B, null, C, then has to filter them and remember the loop counters. With the new method, OccupiedCells gives three entries in this order: row 0 column 1 with A, row 1 column 0 with B, row 1 column 2 with C. The six lookups still happen, but the filtering and the bookkeeping are done once, inside the grid.

On the same grid, OccupiedCellsInRow(1) gives B at column 0 and C at column 2, and OccupiedCellsInColumn(2) gives only C, at row 1. Row(1) still returns whatever list Java returns for that row. I leave both list methods untouched, because callers may depend on getting a live wrapper over the Java list, and making them skip entries would change what they already receive.

The helper is an iterator, so barcodes are looked up as the caller advances. Each non-null BarcodeAt result is a managed wrapper around a Java object, and a large grid would otherwise create all of them before the first could be used. A caller who stops after the first hit pays only for the cells up to it. The cost is that a failure in a cell lookup surfaces during the loop and not at the call. The sizes are different: the public methods are ordinary methods, so Rows and Columns are read immediately and stay fixed for that sequence. Going through the same sequence twice looks the cells up again, which the summary on OccupiedCells should say.

Empty grids need no special handling. If either size is 0, the corresponding loop does not run and the sequence is empty, with no cell lookup made. A grid whose cells are all empty also gives an empty sequence, after asking about each cell. Neither case returns null, so a foreach is always safe.

An index outside the grid deserves a moment. Row and Column forward their index unchanged and leave the reaction to Java, and I keep to that: the row and column variants pass the given index to BarcodeAt without checking it. Whatever Java does with a bad cell index then applies here too, probably an exception, though that still has to be checked. To keep the forwarding honest I count offsets from 0 and add them to the start. Comparing against start plus count would overflow for int.MaxValue and quietly yield nothing instead of asking Java.

The walk assumes that indexes start at 0, so that valid rows run from 0 to Rows() minus 1. The existing comment says the two sizes bound the indexes, and zero-based is the ordinary Java convention, but it is the one assumption about the Java side worth confirming on a device. If it were wrong, the whole-grid walk would miss the last row and column.

Some comments need care. The header says every method makes a JNI call through _members, which stops being true once there are methods with no Java counterpart, so it has to limit that claim to the methods carrying a Register attribute. The new methods must not carry that attribute, since there is nothing on the Java side for them to bind to. The notes on Columns and BarcodeAt should also point to the walk, because that is where someone about to write the double loop will be reading.

A test should use an uneven grid such as the 2 by 3 one, since a square grid can hide swapped indexes. It should pin the exact row-by-row order, the positions in the row and column variants, and that each reported barcode equals what BarcodeAt returns for the same position. It should also cover a grid with no barcodes, and confirm that abandoning the loop after the first entry works. Because the grid comes from Java and wraps a Java object, this probably has to be an on-device test.

@@ -1,8 +1,10 @@
 /*
  * Binds the managed code to a Java spatial grid of counted barcodes. The grid offers its size, a
  * single-cell lookup, whole rows or columns as lists, and a reverse lookup from a barcode to its
- * coordinates. Every method makes a non-virtual JNI call through _members, keyed by the Java
- * "name.descriptor". List results are wrapped as JavaList, and object results go through
+ * coordinates. Every method with a Register attribute makes a non-virtual JNI call through
+ * _members, keyed by the Java "name.descriptor". The OccupiedCells methods have no Java
+ * counterpart: they walk the grid through BarcodeAt and report each barcode with its row and
+ * column. List results are wrapped as JavaList, and object results go through
  * GetObject. Both take ownership of the returned local reference. Row and Column share
  * InvokeIndexedList and differ only in which Java method they name.
  */
@@ -24,6 +26,25 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/count/capture/map/BarcodeSpatialGrid", typeof(BarcodeSpatialGrid));
 
+        /// <summary>
+        /// A grid cell that holds a barcode, together with its position in the grid.
+        /// </summary>
+        public struct OccupiedCell
+        {
+            internal OccupiedCell(int row, int column, Data.Barcode barcode)
+            {
+                Row = row;
+                Column = column;
+                Barcode = barcode;
+            }
+
+            public int Row { get; }
+
+            public int Column { get; }
+
+            public Data.Barcode Barcode { get; }
+        }
+
         [Register("rows", "()I", "")]
         public unsafe int Rows()
         {
@@ -35,11 +56,13 @@
         public unsafe int Columns()
         {
             // Pair Columns with Rows to bound the indexes passed to BarcodeAt, Row and Column.
+            // OccupiedCells applies both bounds itself.
             return _members.InstanceMethods.InvokeNonvirtualInt32Method("columns.()I", this, null);
         }
 
         /// <summary>
-        /// Null for a cell that holds no barcode.
+        /// Null for a cell that holds no barcode. Use OccupiedCells to visit only the cells that
+        /// hold one.
         /// </summary>
         [Register("barcodeAt", "(II)Lcom/evsanix/datacapture/barcode/data/Barcode;", "")]
         public unsafe Data.Barcode BarcodeAt(int row, int column)
@@ -64,12 +87,39 @@
         }
 
         /// <summary>
+        /// The occupied cells of one row, by ascending column. The index is sent to BarcodeAt
+        /// unchanged.
+        /// </summary>
+        public IEnumerable<OccupiedCell> OccupiedCellsInRow(int index)
+        {
+            return WalkOccupiedCells(index, 1, 0, Columns());
+        }
+
+        /// <summary>
         /// Uses the same helper as Row but names the Java column method.
         /// </summary>
         [Register("column", "(I)Ljava/util/List;", "")]
         public IList<Data.Barcode> Column(int index)
         {
             return InvokeIndexedList("column.(I)Ljava/util/List;", index);
+        }
+
+        /// <summary>
+        /// The occupied cells of one column, by ascending row. The index is sent to BarcodeAt
+        /// unchanged.
+        /// </summary>
+        public IEnumerable<OccupiedCell> OccupiedCellsInColumn(int index)
+        {
+            return WalkOccupiedCells(0, Rows(), index, 1);
+        }
+
+        /// <summary>
+        /// All occupied cells of the grid, row by row. The grid size is read at the call, the cells
+        /// while the result is enumerated. Enumerating it again looks the cells up again.
+        /// </summary>
+        public IEnumerable<OccupiedCell> OccupiedCells()
+        {
+            return WalkOccupiedCells(0, Rows(), 0, Columns());
         }
 
         [Register("coordinatesForBarcode", "(Lcom/evsanix/datacapture/barcode/data/Barcode;)Ljava/util/List;", "")]
@@ -110,6 +160,29 @@
             return JavaList<Data.Barcode>.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Visits a block of cells row by row and skips the empty ones. Each barcode is looked up
+        /// only when the caller reaches its cell.
+        /// </summary>
+        private IEnumerable<OccupiedCell> WalkOccupiedCells(int firstRow, int rowCount, int firstColumn, int columnCount)
+        {
+            // Counting offsets from zero keeps a very large start index from overflowing the loop
+            // bound, so it still reaches BarcodeAt.
+            for (int rowOffset = 0; rowOffset < rowCount; rowOffset++)
+            {
+                for (int columnOffset = 0; columnOffset < columnCount; columnOffset++)
+                {
+                    int row = firstRow + rowOffset;
+                    int column = firstColumn + columnOffset;
+                    var barcode = BarcodeAt(row, column);
+                    if (barcode != null)
+                    {
+                        yield return new OccupiedCell(row, column, barcode);
+                    }
+                }
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
